When an input cell on a purchase item row holds text that is not a number, recalculating the row stops partway and leaves new totals beside old tax amounts. Clearing the quantity also leaves the old quantity copy and unit net rate on the row. A purchase could then be saved with figures that do not belong together.

A row should be recalculated completely or left alone, with the bad cells marked and named to the user. An item row without a quantity should show zero for both figures. Saving should be refused until every item row's inputs are numbers.

`Calculate` reads an input cell, writes a result, reads the next input and writes again. Quantity comes from column 11 and goes straight into column 28. The item total goes into column 15 before the discount in column 16 is read, and the discount amount and base go into columns 17 and 18 before the VAT percentage in column 19 is read. Each read uses `Convert.ToDouble`, which throws on text that is not a number, so a bad cell late in the sequence stops the method after the earlier results are already in the grid.

A concrete row shows the damage. With quantity 10, rate 25.50, discount 2 and VAT 12.5, the row holds a total of 255, a discount of 5.1, a base of 249.9, VAT of 31.24, additional VAT of 6.25 and a unit net rate of 28.739. Suppose the VAT cell now contains `12.5%` and the quantity is changed to 20. The present lines write 20, 510, 10.2 and 499.8, then throw on the VAT text. The row is left with a base of 499.8 beside VAT of 31.24, which belongs to the old quantity.

The second fault needs no bad text. Column 28 is written only inside the test for a non-empty quantity, so clearing the quantity on the same row leaves 10 there, while column 15 becomes 0. The unit net rate is then 0 divided by 0, which is NaN, and `NaN > 0` is false, so column 34 keeps 28.739. According to the file's header comment, `txtP` is filled from column 28 of the last row, so a stale quantity on an item row probably reaches the total on screen as well.

The cause of the first fault is the order of work, so I change the order: read all the inputs, stop if any is bad, compute, then write. The alternative is to keep the interleaved code and restore the old cell values in the `catch` block. That needs a snapshot of eight result cells and causes extra cell writes, each of which can raise grid events. Writing nothing until the inputs are known to be good is simpler and leaves nothing to undo.

For reading, I want one helper, `Read_GridAmount`, in place of the repeated null, empty and convert blocks. It treats null or empty as 0, as today. It uses `double.TryParse` without a style argument, which follows the same number styles and current culture as `Convert.ToDouble` on a string. Text that converts today therefore still converts, including a thousands separator where the culture has one, and only text that throws today is reported as bad.

The helper also sets the cell's `ErrorText`, to a message when the text is bad and to an empty string when it is good. A message box disappears once it is closed, but the mark stays on the cell until the text is corrected and the row is read again. The message takes the column's `HeaderText` and a row number starting from 1, which tells the user more than the text of a conversion exception. All bad cells of a row are collected, so two mistakes appear in one message.

Additional VAT needs care, because column 21 is both an input and a result. Today a VAT text of exactly `12.5` or `22.5` gives 2.5, `4` gives 1 and `0` gives 0, and the value is put into column 21 before that column is read. Bad text in column 21 is therefore harmless when one of those rates applies. I keep this by deciding the rate first and reading the cell only when no fixed rate applies. The lookup moves into `Get_AddVATPer` with the same exact text matches, so `12.50` still leaves a typed value alone.

When a fixed rate does apply, column 21 is written with the other results, and only if its value differs, as now. I also clear its `ErrorText` at that point. Otherwise a cell marked under one VAT rate could keep its mark after a change to 12.5 has replaced the bad text with a valid 2.5.

Zeroing columns 28 and 34 cannot apply to every row. The grid also holds rows whose column 10 is not `I`, and the last row's column 28 is the source for `txtP`, so it is probably a total. Writing 0 there because the row has no quantity of its own would destroy that figure. I therefore write the zeros only on rows marked `I`. Other rows keep the present rule: column 28 changes only when column 11 has text, and column 34 only when the computed rate is above zero.

The unit net rate also deserves an explicit test for zero quantity, so that the method no longer depends on NaN comparing as false. On an item row, any result that is not above zero now gives `0` in column 34. This covers an empty quantity and an empty rate, and also a discount above 100 percent, where the stale rate would be just as misleading. For the cleared quantity above, the new lines put 0 in columns 28 and 34 instead of leaving 10 and 28.739.

Leaving a bad row untouched is only safe if it cannot be saved in that state, because its amounts then belong to earlier inputs. The check therefore goes into `btnSave_Click` immediately before `Set_DataObject`, which probably takes the item amounts from the grid. It comes after the supplier invoice duplicate check, so that check still gives its message first. `Check_GridInput` goes through the item rows and their five input columns, lists every bad cell and returns the first one, so the form can move to it.

Assigning `CurrentCell` to a cell in a hidden column throws, so I test `Visible` first. I parse the cells again during the save instead of relying on existing error marks, because a row can be filled without passing through `Calculate`. One point still has to be checked: whether any loading code puts non-numeric text in these five columns on item rows. Such a purchase could no longer be saved until the text is corrected, which is the result I want.

`Calculate` stays public with the same parameter and a `void` return, so its callers do not change. For numeric input the formulas and the rounding of each amount stay as they are, and the full example still gives 255, 5.1, 249.9, 31.24, 6.25 and 28.739. What differs for bad text is the message, which now names the row, the text and the column. It still goes to the exception log. The new helpers have no `catch` of their own and leave exceptions to their callers, so the header comment has to say so.

Tests should cover the complete numeric example, then the `12.5%` row with the quantity changed to 20, where every result cell must keep its earlier value and only the VAT cell is marked. Correcting the VAT to `12.5` must then recalculate the row and clear the mark. Other cases are a cleared quantity on an `I` row, a row of another type whose column 28 must survive an empty column 11, and bad text in column 21 under a VAT of 4, which becomes 1 without a message. A save with a bad cell must stop before `Set_DataObject` runs.

@@ -5,8 +5,11 @@
  * before Save runs in "New" or "Edit" mode. A return code of 9 from Save is handled as an existing
  * bill number. The grid handlers recalculate rows through Calculate and
  * AmiGridView.InvoiceGridCalculate only while the shared blnGridChanged flag is true, and copy
- * columns 28 and 35 of the last row into txtP and txtTotal. Every method shown catches its own
- * exceptions, shows the message and writes it to the exception log.
+ * columns 28 and 35 of the last row into txtP and txtTotal. Calculate writes to a row only when
+ * all of its input cells can be read as numbers, and a save is refused while an item row holds any
+ * other text in them. The helpers Check_GridInput, Read_GridAmount and Get_AddVATPer leave
+ * exceptions to their caller. Every other method catches its own exceptions, shows the message and
+ * writes it to the exception log.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +128,22 @@
                     return;
                 }
 
+                // A row with bad input keeps its earlier amounts, so those amounts must not be
+                // saved. Every bad cell is listed, and the first one becomes the current cell.
+                DataGridViewCell InvalidCell = null;
+                strMessage = Check_GridInput(ref InvalidCell);
+                if (strMessage != "")
+                {
+                    System.Windows.Forms.MessageBox.Show("Please Correct The Item Rows First And Then Save" + Environment.NewLine + strMessage, "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    dataGridView1.Focus();
+                    // A cell in a hidden column cannot be made the current cell.
+                    if (InvalidCell.Visible == true)
+                    {
+                        dataGridView1.CurrentCell = InvalidCell;
+                    }
+                    return;
+                }
+
                 // Set_DataObject must run before the item count and amount checks, because those
                 // checks read ObjInvoice and not the controls.
                 Set_DataObject();
@@ -271,6 +290,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the five input columns of every item row (column 10 is "I") and returns one line
+        /// of text for each cell that is not a number, or an empty string when all are good.
+        /// InvalidCell receives the first bad cell.
+        /// </summary>
+        private string Check_GridInput(ref DataGridViewCell InvalidCell)
+        {
+            string strInvalid = "";
+            Int32[] InputColumns = { 11, 13, 16, 19, 21 };
+
+            for (Int32 row = 0; row < dataGridView1.Rows.Count; row++)
+            {
+                if (Convert.ToString(dataGridView1[10, row].Value) != "I")
+                {
+                    continue;
+                }
+                foreach (Int32 col in InputColumns)
+                {
+                    string strCellInvalid = "";
+                    Read_GridAmount(col, row, ref strCellInvalid);
+                    if (strCellInvalid != "")
+                    {
+                        if (InvalidCell == null)
+                        {
+                            InvalidCell = dataGridView1[col, row];
+                        }
+                        strInvalid = strInvalid + strCellInvalid;
+                    }
+                }
+            }
+            return strInvalid;
+        }
+
         public void Direct_Print_AfterSave(long Id, string PrintFlag)
         {
             try
@@ -415,8 +467,9 @@
         /// <summary>
         /// Works out one row from its input cells: quantity in column 11, rate in 13, discount % in
         /// 16, VAT % in 19 and additional VAT % in 21. The results go to 15, 17, 18, 20, 22 and 34.
-        /// A null or empty input cell counts as 0. Non-numeric text throws, and cells already
-        /// written before the failure keep their new values.
+        /// A null or empty input cell counts as 0. All inputs are read before anything is written,
+        /// so when one of them is not a number the bad cells are marked and reported, and the row
+        /// keeps all of its earlier amounts.
         /// </summary>
         public void Calculate(Int32 rowindex)
         {
@@ -440,114 +493,95 @@
                 double dblTAX = 0.00;
                 double dblUnitNetRate = 0.00;
 
-                if (dataGridView1[11, rowindex].Value != null)
-                {
-                    if (dataGridView1[11, rowindex].Value.ToString() != "")
-                    {
-                        dblQty = Convert.ToDouble(dataGridView1[11, rowindex].Value.ToString());
-                        // The quantity is also copied into column 28, which the grid handlers read
-                        // from the last row to fill txtP.
-                        dataGridView1[28, rowindex].Value = dblQty.ToString();
-                    }
-                }
-                if (dataGridView1[13, rowindex].Value != null)
-                {
-                    if (dataGridView1[13, rowindex].Value.ToString() != "")
-                    {
-                        dblRate = Convert.ToDouble(dataGridView1[13, rowindex].Value.ToString());
-                    }
+                // strInvalid collects one line for each input cell that is not a number.
+                string strInvalid = "";
+
+                dblQty = Read_GridAmount(11, rowindex, ref strInvalid);
+                dblRate = Read_GridAmount(13, rowindex, ref strInvalid);
+                dblItemDisPer = Read_GridAmount(16, rowindex, ref strInvalid);
+                dblVATPer = Read_GridAmount(19, rowindex, ref strInvalid);
+
+                // Column 21 is read only when the VAT % has no fixed additional rate, because a
+                // fixed rate replaces whatever that cell holds.
+                string strAddVATPer = Get_AddVATPer(Convert.ToString(dataGridView1[19, rowindex].Value));
+                if (strAddVATPer != "")
+                {
+                    dblAddVATPer = Convert.ToDouble(strAddVATPer);
+                }
+                else
+                {
+                    dblAddVATPer = Read_GridAmount(21, rowindex, ref strInvalid);
+                }
+
+                if (strInvalid != "")
+                {
+                    LogMessage = "Row Amounts Not Calculated." + Environment.NewLine + strInvalid;
+                    System.Windows.Forms.MessageBox.Show(LogMessage, "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                    return;
                 }
 
                 // Example: qty 10 and rate 25.50 give a total of 255.00. A 2% discount gives 5.10,
                 // so the base is 249.90. Math.Round uses round-half-to-even here, so an exact
                 // midpoint such as 0.125 becomes 0.12.
                 dblItemTotal = Math.Round(dblQty * dblRate, 2);
-                dataGridView1[15, rowindex].Value = dblItemTotal.ToString();
-
-                if (dataGridView1[16, rowindex].Value != null)
-                {
-                    if (dataGridView1[16, rowindex].Value.ToString() != "")
-                    {
-                        dblItemDisPer = Convert.ToDouble(dataGridView1[16, rowindex].Value.ToString());
-                    }
-                }
                 dblItemDisAmt = (dblItemTotal * dblItemDisPer) / 100;
                 dblItemDisAmt = Math.Round(dblItemDisAmt, 2);
-                dataGridView1[17, rowindex].Value = dblItemDisAmt.ToString();
-
                 dblBaseAmt = dblItemTotal - dblItemDisAmt;
-                dataGridView1[18, rowindex].Value = dblBaseAmt.ToString();
-
-                if (dataGridView1[19, rowindex].Value != null)
-                {
-                    if (dataGridView1[19, rowindex].Value.ToString() != "")
-                    {
-                        string strVATPer = dataGridView1[19, rowindex].Value.ToString();
-                        string strAddVATPer = "";
-                        // The additional VAT % is chosen by exact text match: "12.5" or "22.5"
-                        // give 2.5, "4" gives 1 and "0" gives 0. Text such as "12.50", or any
-                        // other rate, leaves column 21 as it is, so a value typed there is kept.
-                        if (strVATPer == "12.5" || strVATPer == "22.5")
-                        {
-                            strAddVATPer = "2.5";
-                        }
-                        else if (strVATPer == "4")
-                        {
-                            strAddVATPer = "1";
-                        }
-                        else if (strVATPer == "0")
-                        {
-                            strAddVATPer = "0";
-                        }
-
-                        if (strAddVATPer != "")
-                        {
-                            // Column 21 is written only when its value differs, which avoids a
-                            // cell write that would change nothing.
-                            if (Convert.ToString(dataGridView1[21, rowindex].Value) != strAddVATPer)
-                            {
-                                dataGridView1[21, rowindex].Value = strAddVATPer;
-                            }
-                        }
-                    }
-                }
-
-                if (dataGridView1[19, rowindex].Value != null)
-                {
-                    if (dataGridView1[19, rowindex].Value.ToString() != "")
-                    {
-                        dblVATPer = Convert.ToDouble(dataGridView1[19, rowindex].Value.ToString());
-                    }
-                }
                 // Continuing the example: at 12.5% VAT, 249.90 × 12.5 / 100 = 31.2375, which
                 // rounds to 31.24. The 2.5% additional VAT is 6.2475, which rounds to 6.25.
                 dblVATAmt = (dblBaseAmt * dblVATPer) / 100;
                 dblVATAmt = Math.Round(dblVATAmt, 2);
-                dataGridView1[20, rowindex].Value = dblVATAmt.ToString();
-
-                if (dataGridView1[21, rowindex].Value != null)
-                {
-                    if (dataGridView1[21, rowindex].Value.ToString() != "")
-                    {
-                        dblAddVATPer = Convert.ToDouble(dataGridView1[21, rowindex].Value.ToString());
-                    }
-                }
                 dblAddVATAmt = (dblBaseAmt * dblAddVATPer) / 100;
                 dblAddVATAmt = Math.Round(dblAddVATAmt, 2);
-                dataGridView1[22, rowindex].Value = dblAddVATAmt.ToString();
 
                 // The taxed amount is base plus VAT plus additional VAT: 249.90 + 31.24 + 6.25 =
                 // 287.39. Divided by qty 10, that gives a unit net rate of 28.739.
                 dblTAX = dblBaseAmt + dblVATAmt + dblAddVATAmt;
 
-                dblUnitNetRate = dblTAX / dblQty;
-
-                // With quantity 0 the item total and the taxed amount are also 0, and 0/0 gives
-                // NaN. Since NaN > 0 is false, column 34 keeps its old value in that case.
+                // With quantity 0 there is nothing to divide by, and the unit net rate stays 0.
+                if (dblQty != 0)
+                {
+                    dblUnitNetRate = dblTAX / dblQty;
+                }
+
+                // The results are written only from here on, when every input is known to be good.
+                Boolean IsItemRow = (Convert.ToString(dataGridView1[10, rowindex].Value) == "I");
+
+                // The quantity is also copied into column 28, which the grid handlers read from the
+                // last row to fill txtP. An item row without a quantity gets 0 there, while any
+                // other row without a quantity keeps the value it holds.
+                if (IsItemRow == true || Convert.ToString(dataGridView1[11, rowindex].Value) != "")
+                {
+                    dataGridView1[28, rowindex].Value = dblQty.ToString();
+                }
+                dataGridView1[15, rowindex].Value = dblItemTotal.ToString();
+                dataGridView1[17, rowindex].Value = dblItemDisAmt.ToString();
+                dataGridView1[18, rowindex].Value = dblBaseAmt.ToString();
+
+                if (strAddVATPer != "")
+                {
+                    // Column 21 is written only when its value differs, which avoids a cell write
+                    // that would change nothing.
+                    if (Convert.ToString(dataGridView1[21, rowindex].Value) != strAddVATPer)
+                    {
+                        dataGridView1[21, rowindex].Value = strAddVATPer;
+                    }
+                    dataGridView1[21, rowindex].ErrorText = "";
+                }
+                dataGridView1[20, rowindex].Value = dblVATAmt.ToString();
+                dataGridView1[22, rowindex].Value = dblAddVATAmt.ToString();
+
+                // Without a rate above 0, an item row gets 0 so that no old rate is left behind.
+                // Column 34 of any other row is left as it is.
                 if (dblUnitNetRate > 0)
                 {
                     dataGridView1[34, rowindex].Value = dblUnitNetRate.ToString();
                 }
+                else if (IsItemRow == true)
+                {
+                    dataGridView1[34, rowindex].Value = "0";
+                }
                 #endregion
             }
 
@@ -560,6 +594,51 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the number in one grid cell, with a null or empty cell read as 0. For any other
+        /// text that is not a number it returns 0, marks the cell with an error text and adds a
+        /// line to strInvalid. A good cell loses its error mark.
+        /// </summary>
+        private double Read_GridAmount(Int32 colindex, Int32 rowindex, ref string strInvalid)
+        {
+            double dblAmount = 0.00;
+            string strError = "";
+            string strValue = Convert.ToString(dataGridView1[colindex, rowindex].Value);
+
+            if (strValue != "")
+            {
+                if (double.TryParse(strValue, out dblAmount) != true)
+                {
+                    strError = "'" + strValue + "' is not a valid number for " + dataGridView1.Columns[colindex].HeaderText;
+                    strInvalid = strInvalid + "Row " + (rowindex + 1).ToString() + " : " + strError + Environment.NewLine;
+                }
+            }
+            dataGridView1[colindex, rowindex].ErrorText = strError;
+            return dblAmount;
+        }
+
+        /// <summary>
+        /// The additional VAT % is chosen by exact text match: "12.5" or "22.5" give 2.5, "4" gives
+        /// 1 and "0" gives 0. Text such as "12.50", or any other rate, gives an empty string, and
+        /// the value typed in column 21 is then used.
+        /// </summary>
+        private string Get_AddVATPer(string strVATPer)
+        {
+            if (strVATPer == "12.5" || strVATPer == "22.5")
+            {
+                return "2.5";
+            }
+            if (strVATPer == "4")
+            {
+                return "1";
+            }
+            if (strVATPer == "0")
+            {
+                return "0";
+            }
+            return "";
+        }
 
         /// <summary>
         /// Deleting is refused while Flag is "E", and otherwise it is allowed only for rows whose
